The card tests only ever open "Piston Pumps". A card that opens the wrong category, shows another category's rows, or whose back button fails would go unnoticed for every other category. Every card on Landing should be checked to open its own category and return to Landing.

The card test taps only "Item.Piston Pumps". It then checks the Category scene's preview texts and row names against that one category from `CategoryData.data`, and taps `BtnBack` to get back to Landing. The HUD test also taps "Item.Electric Pumps", but it never looks at what the Category scene shows. So only one of the entries in `categoriesOrder` is proven to lead to its own content. The card-to-category link probably goes through a static `Category.Scene.category` set before Splash reloads. A mistake such as always opening the first category, or an off-by-one between the card order and `categories`, could still pass if it happens to land on Piston Pumps.

I want a test that walks every card in `categoriesOrder` order. For each one it taps the card, waits for Category, checks `TxtProductName` against the card's `previewName` and checks the rows against that category's pumps. Then it taps back and confirms Landing is active again. I could instead widen the existing Piston test. But that test also pins the exact list of loaded scenes, and that list would grow with every round trip. A separate test keeps both assertions readable. The row-name lookup would otherwise be copied, so I put it in a small `RowNames` helper next to `Text`. The new test picks categories the same way the first Landing test does, with `data.categories[data.categoriesOrder[i]]`, so the card path "Item." + previewName stays consistent with that test.

Each loop iteration depends on the previous back tap. So the active-scene check after `WaitFor(Landing)` matters. Without it, a failed back tap would make the next card tap fail with a "no object at" message that points at the wrong step. `WaitFor` returns even when the scene never comes, so I also assert Category is active before reading its texts. This gives a clear message instead of a null reference from `Text`.

For Piston Pumps, the present code checks its previewName and its rows once. With the new test, if `categoriesOrder` has three entries, there are three round trips. Each checks that the i-th card's category shows its own previewName and "Items." + pump name rows in order, and each ends back on Landing.

@@ -91,6 +91,12 @@
             return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
         }
 
+        static IEnumerable<string> RowNames()
+        {
+            // The names of the Category scene's rows, in the order they are laid out.
+            return GameObject.Find(Category + "/Content/ScrollpaneV/Content").transform.Cast<Transform>().Select(t => t.name);
+        }
+
         static bool PartSceneAskedFor(int fromLine)
         {
             // True when the Part scene is active or when any log line written after fromLine names
@@ -142,6 +148,27 @@
             Tap(Category + "/Content/Preview/BtnBack");
             WaitFor(Landing);
             Assert.Equal(Landing, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void Landing_EveryCardOpensItsOwnCategory_AndBackReturnsToLanding()
+        {
+            Start();
+            CategoryData data = CategoryData.data;
+            for (int i = 0; i < data.categoriesOrder.Length; i++)
+            {
+                CategoryData.Category category = data.categories[data.categoriesOrder[i]];
+                Tap(Landing + "/Content/ScrollpaneV/Content/Item." + category.previewName);
+                WaitFor(Category);
+                Assert.Equal(Category, SceneManager.GetActiveScene().name);
+                Assert.Equal(category.previewName, Text(Category + "/Content/Preview/TxtProductName"));
+                Assert.Equal(category.pumps.Select(p => "Items." + p.name), RowNames());
+
+                // The next card is tapped on Landing, so each round trip must end there.
+                Tap(Category + "/Content/Preview/BtnBack");
+                WaitFor(Landing);
+                Assert.Equal(Landing, SceneManager.GetActiveScene().name);
+            }
         }
 
         [Fact]
